The crash tests only check the damage number for each obstacle tag, starting every time from full health. Nothing checks what a crash does to the game itself. A crash is never shown to end the game: every game-over check sets health by hand. The "below one" rule is never reached through a crash, and nothing shows that an enemy tank, which keeps its tag after being rammed, hurts only once. I want cases that cover these outcomes, and a frozen game that ignores steering, so the crash rules are pinned down as a player would meet them.

Today the crash test walks four prefabs, Spawner.Tank, Spawner.Wall, Spawner.Box and Spawner.Sign. For each one it sets Tank.Health to 320, places the prefab with an ahead of 0 so it overlaps the tank, runs a single Engine.Frame, and asserts that health is 320 minus the tabled damage. That pins the damage per tag and nothing else. The game-over test gets to the Over screen by writing 1 and then 0.5 straight into Tank.Health. So the path a player actually takes, running into something while low on health, has no test at all.

The first step is a small helper. The sequence "set health, place on the tank, run one frame" is what makes a crash happen. Any new case that wants a crash would otherwise copy those three lines and the comment explaining why ahead 0 works. I name it Crash. It takes the prefab and a starting health, sets health, calls Place with 0, runs one Engine.Frame, and returns the placed GameObject so a test can keep working with the obstacle afterwards. I take the health as a float. The tests already assign both 320 and 0.5f to Tank.Health, so a float argument converts to whatever that property holds. I return the object rather than the health for the same reason: I do not want to guess the property's exact type in a signature. The existing crash loop then becomes a Crash call followed by the same Assert.Equal on 320 minus damage. The assertion and its values are untouched, and the explanatory comment moves onto the helper's summary, where it now belongs.

I considered giving Place a health argument instead. Place is also used to put obstacles a few units ahead for bullets to reach, and there the frame must not be run immediately. Mixing both jobs into one method would make those callers pass a meaningless health. A separate helper keeps Place exactly as it is.

The first new case is the boundary. The game-over test already says that a health of exactly 1 is not below one and keeps the Over screen hidden. I want the same rule reached through a crash. The enemy tank costs 150 in the damage table, so a crash from 151 lands on 1. The existing crash test tells me something about ordering. From 320 the single frame leaves exactly 170, so regeneration probably does not add anything on top of the damage within the crash frame itself. If regeneration runs earlier in that frame, health ends a fraction above 1. Either way it cannot fall below 1, so I assert Tank.Health is at least 1 rather than exactly 1. After a further second I assert that Over is still inactive and Time.timeScale is still 1. The constructor's Play click set that scale, and nothing else in the test touches it. No obstacle spawns in that second, because the spawner only fires on frames divisible by 128 and the test runs a few dozen frames from the start.

The second case is the lethal crash. Starting from 100, the same enemy tank takes health to about minus 50, or a fraction more if regeneration runs first. That is well below one. I assert that straight after the crash frame. Then, after waiting one second, as the existing game-over test does after setting 0.5, I assert that Over is active and the time scale is 0. Under the present tests this route is simply not exercised. With the new one, the example of 100 in and about minus 50 out leads to the same frozen state as writing 0.5 by hand.

While the game is frozen, I also want to know it really is frozen for the player. The spawner test already relies on "the game stops" for spawning. I add the tank side. I record Heading and the tank's y position, run "steer -1 1", and expect both unchanged. In the steering test that command turns the tank by about 11 degrees and moves it about 2 units while the game runs. With the time scale at 0, steering and driving probably scale by a delta time of zero, so an exact comparison should hold. If it does not, that is a real bug the test should catch: a dead tank that still turns. I put this case next to the existing game-over test rather than among the crash tests, because it is about the Over state.

The third case covers a gap the enemy test hints at. After ramming, the enemy keeps its "tank" tag and plays "enemy_destroy". Walls, boxes and signs instead become Untagged wrecks. Since the rammed enemy still carries the damaging tag, it is worth pinning that it does not keep hurting. Using the object Crash returns, I hold the enemy on the tank's position for eight frames, a quarter second. The enemy test already shows the rammed tank still exists and animates at that point. I then assert the tag is still "tank" and that health has risen above its post-crash value. From 320 the crash leaves 170. At the 6 per second implied by 295 becoming 301, a quarter second of regeneration should bring it to about 171.5. A repeated 150 would instead drop it to about 20, which the assertion would catch.

Repositioning the object every frame keeps the overlap continuous, so it should not count as a new contact. The present crash loop already shows this much for one frame: the enemy from the first iteration still overlaps when the wall is placed, yet the wall alone costs exactly 50. I keep the window short so I do not depend on when the enemy's animation removes it.

Edge cases I avoid asserting: exact fractional health after a crash, since the order of regeneration and damage within a frame is only inferred; whether regeneration continues while frozen; and anything about firing while Over is shown, since nothing visible tells me whether input is blocked or only time is stopped.

Static state matters here as the header warns. Time.timeScale is set back to 1 by the constructor's Play click before each test, so the boundary case's check of 1 is safe. The lethal case leaves the scale at 0, but the next test's constructor reloads and clicks Play again, the same way the existing game-over test leaves things.

Finally, the header comment lists what the tests drive. I extend its "damage" entry to mention crashes that end the game, so the list stays true. No other comment becomes false. The crash loop's old comment about ahead 0 survives in the helper's summary.

@@ -1,6 +1,7 @@
 /*
  * Drive the scene through Game and the stub engine and check what the player would see: driving,
- * steering, firing cooldown, spawning, damage, wrecks, score, the HUD and game over. The
+ * steering, firing cooldown, spawning, damage and crashes that end the game, wrecks, score, the
+ * HUD and game over. The
  * constructor reloads level 0 and clicks Play before each test, so every test starts from a
  * running game. Tests either send typed commands through Game.Run or call Engine.Frame directly
  * for single frames. Static engine state such as PlayerPrefs, Random.source and Time.timeScale is
@@ -34,6 +35,17 @@
 		// The obstacle goes ahead along -y, the way the tank drives, with ahead 0 placing it on
 		// top of the tank.
 		return UnityEngine.Object.Instantiate (prefab, Tank.transform.position + new Vector3 (0, -ahead, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Sets health, places the obstacle on top of the tank and runs the single frame that
+	/// delivers the crash. Ahead 0 overlaps the tank, which is what makes that frame hit.
+	/// </summary>
+	static GameObject Crash (GameObject prefab, float health) {
+		Tank.Health = health;
+		var placed = Place (prefab, 0);
+		Engine.Frame ();
+		return placed;
 	}
 
 	[Fact]
@@ -142,10 +154,7 @@
 	[Fact]
 	public void CrashesCostHealthByTagAndHealthRegeneratesToTheCap () {
 		foreach (var (prefab, damage) in new[] { (Spawner.Tank, 150), (Spawner.Wall, 50), (Spawner.Box, 40), (Spawner.Sign, 25) }) {
-			Tank.Health = 320;
-			// Ahead 0 overlaps the tank, so the single frame that follows delivers the crash.
-			Place (prefab, 0);
-			Engine.Frame ();
+			Crash (prefab, 320);
 			Assert.Equal (320 - damage, Tank.Health);
 		}
 		Game.Run ("wait 1");
@@ -153,6 +162,30 @@
 		Assert.Equal (301, Tank.Health);
 		Game.Run ("wait 5");
 		Assert.Equal (320, Tank.Health);
+	}
+
+	[Fact]
+	public void CrashLeavingExactlyOneHealthKeepsTheGameGoing () {
+		// The enemy tank costs 150, so a crash from 151 leaves at least 1, which is not below one.
+		Crash (Spawner.Tank, 151);
+		Assert.True (Tank.Health >= 1);
+		Game.Run ("wait 1");
+		Assert.False (Tank.Over.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RammedEnemyKeepsItsTagButHurtsOnlyOnce () {
+		var rammed = Crash (Spawner.Tank, 320);
+		var health = Tank.Health;
+		// Held on the tank for a quarter second, the still-tagged enemy costs nothing more, so
+		// regeneration alone raises health.
+		for (int frame = 0; frame < 8; frame++) {
+			rammed.transform.position = Tank.transform.position;
+			Engine.Frame ();
+		}
+		Assert.Equal ("tank", rammed.tag);
+		Assert.True (Tank.Health > health);
 	}
 
 	[Fact]
@@ -223,6 +256,22 @@
 	}
 
 	[Fact]
+	public void LethalCrashShowsOverAndFreezesTheTank () {
+		// From 100 the enemy tank's 150 takes health well below one.
+		Crash (Spawner.Tank, 100);
+		Assert.True (Tank.Health < 1);
+		Game.Run ("wait 1");
+		Assert.True (Tank.Over.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// With time frozen, a second of steering neither turns nor moves the tank.
+		var heading = Heading;
+		var y = Tank.transform.position.y;
+		Game.Run ("steer -1 1");
+		Assert.Equal (heading, Heading);
+		Assert.Equal (y, Tank.transform.position.y);
+	}
+
+	[Fact]
 	public void RoadTilesShareASpriteAndRenewBelowTheTank () {
 		var sprite = Engine.Find ("Road").GetComponent<SpriteRenderer> ().sprite;
 		Assert.Contains (sprite.name, "Green Yellow");
